When a classic cross-reference section turns out to be malformed partway through, `ClassicXRefParser.Parse` throws `PdfSyntaxException`, but every entry read before the fault is already in the caller's `XRefTable`. The caller is left with a table that mixes good data with part of a section known to be broken, and cannot tell which entries came from it. A section should count only as a whole: if any entry or the trailer is invalid, the table must be exactly as it was before the call. Valid sections, the exceptions thrown and their positions must not change, and the documentation should state the guarantee.

The parser has two results: the trailer dictionary it returns and the entries it puts into the `XRefTable` it is given. Today these do not arrive together. Inside the entry loop, each group of three tokens is checked, turned into an `XRefEntry` and passed to `table.Add` straight away, before anything is known about the next entry or the trailer. The dictionary only comes back once everything has been read.

That is harmless while the input is good. When it is not, the exception says the section is unusable, yet the table already holds the part that preceded the fault. The header comment even admits it: a `PdfSyntaxException` leaves any entries already added in the table. It is documented, but it is an awkward contract, because the caller has no way to find out which object numbers came from the failed section and so cannot take them out again.

A concrete case makes it plain. Take a subsection headed `0 2` whose first entry is a valid in-use one with offset 15 and generation 0, and whose second has generation 70000. Under the present code the first entry reaches `table.Add` as object 0, then the second fails because 70000 is above `ushort.MaxValue`, and `PdfSyntaxException` is thrown at the generation token. The caller gets the exception and a table to which object 0 has been handed. With the new code the same exception is thrown at the same token, but `table.Add` has never been called.

The second case is worse, since it involves the whole section. Suppose the subsection is `10 3`, all three entries are fine, and the trailer keyword is followed by an array such as `[ 1 2 ]`. The present code hands objects 10, 11 and 12 to the table, then parses the array, sees that it is not a `PdfDictionary` and throws with the `PdfXref_TrailerNotDictionary` text. All three entries stay behind although the section has no usable trailer. Afterwards, none of them reaches the table.

Both loader call sites return `ClassicXRefParser.Parse(data, offset, table)` directly, so the table they pass is the one that gets half filled. I expect that a table is shared across several sections of one file, and that some recovery path may go on using it after a failure; leftovers could then compete with entries found by other means. I still have to check that no recovery code counts on the partial entries. If any does, it would be relying on data from a section the parser has just rejected, and that deserves its own decision.

The remedy I choose is to separate reading from applying. While the section is being read, number and entry pairs go into a local list. Only after the trailer has been parsed and confirmed to be a dictionary does a short loop hand the pairs to the table, and then the trailer is returned. Every syntax check comes before that loop, so every `PdfSyntaxException` from this method leaves the table alone. The same holds for any other exception raised while reading, since nothing touches the table until then.

There are two obvious alternatives. One is to let the table undo additions, but that needs support in `XRefTable`, and if an addition can displace or be ignored in favour of an existing entry, undoing it correctly means remembering what was there. The other is to read the section twice, first to validate and then to fill, which doubles the work and keeps two loops in step. Collecting first needs nothing from the table beyond the `Add` it already offers.

Order matters. I do not want to assume what `Add` does with a number that is already present, whether the first or the last one wins. So the list keeps pairs in the order they are read, duplicates included, and the applying loop walks it from front to back. For a valid section the table therefore sees exactly the same sequence of calls with the same arguments as today. A dictionary keyed by object number would look tidier, but it would force me to pick a rule for duplicates, and that rule belongs to the table.

Memory is the one real cost: for the length of the call, the entries live in the list as well as ending up in the table. That is proportional to the entries actually present in the data. I deliberately do not size the list from the count in the subsection header, because that number is only a claim made by the file; a damaged header could announce far more entries than follow, and reserving space for them up front would be wasteful. Letting the list grow as entries are read avoids this.

I also move the conversion of the three tokens into a private method, `ToEntry`. It takes only the tokens and returns an `XRefEntry`, so the part that rejects bad entries plainly has no access to the table. The checks stay in their present sequence: token types first, then the generation range, then the marker. An entry that is wrong in two ways therefore still reports the same problem at the same position. The entry loop is left with reading the three tokens, computing the object number and collecting the pair, which is all it should do.

The documentation has to follow. The header comment states the opposite of the new behaviour in its closing words, so it must now say that the entries are handed over at the end and that a failure leaves the table as it was. The XML documentation of `Parse` gets the same promise in German, like the summary above it, because callers read that first. The `List` type comes from `System.Collections.Generic`, which I import explicitly so that the file does not depend on project settings for it.

Tests should pin down the guarantee from both sides. One test starts with a table that already contains an entry, parses a section with a bad generation in its second entry, and asserts the exception, its position and an unchanged table. A second does the same with valid entries and a trailer that is not a dictionary, as that is the latest point at which the section can fail. A third parses a valid `10 3` section and checks that objects 10, 11 and 12 arrive with their offsets and that the trailer is returned. A section that repeats an object number is worth one more test, to fix that the outcome is the one `Add` gives when called in file order.

@@ -3,9 +3,12 @@
  * supplied XRefTable in place. After checking for the xref keyword, it loops over subsections,
  * each headed by a start number and a count, and reads count entries of three tokens each,
  * assigning consecutive object numbers from start. The loop ends only when it sees the trailer
- * keyword, at which point it parses the following dictionary and returns it, or when malformed
- * input throws PdfSyntaxException, which leaves any entries already added in the table.
+ * keyword, at which point it parses the following dictionary, hands the collected entries to the
+ * table and returns the dictionary, or when malformed input throws PdfSyntaxException. Entries
+ * reach the table only after the whole section has been read, so a failure leaves the table as
+ * it was before the call.
  */
+using System.Collections.Generic;
 using AlnoTo.Pdf;
 using AlnoTo.Pdf.Objects;
 using AlnoTo.Pdf.Syntax;
@@ -17,7 +20,12 @@
 public static class ClassicXRefParser
     {
 /// <summary>Parst einen <c>xref</c>-Abschnitt ab dem Offset und übernimmt die Einträge in die <see cref="XRefTable"/>.</summary>
+/// <remarks>
+/// Die Einträge werden erst übernommen, wenn der gesamte Abschnitt samt Trailer gelesen ist.
+/// Bei einem Syntaxfehler bleibt die Tabelle unverändert.
+/// </remarks>
 /// <returns>Der Trailer-Dictionary des Abschnitts.</returns>
+/// <exception cref="PdfSyntaxException">Der Abschnitt oder sein Trailer ist fehlerhaft.</exception>
 public static PdfDictionary Parse( ReadOnlyMemory<byte> data, int offset, XRefTable table )
     {
     ArgumentNullException.ThrowIfNull( table );
@@ -29,6 +37,10 @@
         {
         throw new PdfSyntaxException( StringTable.PdfXref_ExpectedXrefKeywordAt(), first.Position );
         }
+
+    // Entries wait here in file order until the trailer has been accepted. The list is not sized
+    // from the subsection count, which is only a claim made by the file.
+    var staged = new List<(int Number, XRefEntry Entry)>();
 
     // Subsections: [start count] ... bis "trailer".
     while ( true )
@@ -45,6 +57,12 @@
             if ( trailerParser.ParseObject() is not PdfDictionary trailer )
                 {
                 throw new PdfSyntaxException( StringTable.PdfXref_TrailerNotDictionary(), token.Position );
+                }
+            // The section is complete and valid, so its entries may now reach the table. File order
+            // is kept, which leaves the treatment of repeated object numbers to XRefTable.Add.
+            foreach ( (int number, XRefEntry entry) in staged )
+                {
+                table.Add( number, entry );
                 }
             return trailer;
             }
@@ -78,30 +96,35 @@
             PdfToken entryOffset = tokenizer.ReadToken();
             PdfToken entryGen = tokenizer.ReadToken();
             PdfToken entryType = tokenizer.ReadToken();
-            if ( entryOffset.Type != PdfTokenType.Integer || entryGen.Type != PdfTokenType.Integer || entryType.Type != PdfTokenType.Keyword )
-                {
-                throw new PdfSyntaxException( StringTable.PdfXref_InvalidEntry(), entryOffset.Position );
-                }
-            long generation = entryGen.Integer;
-            // Generations must fit 0..65535.
-            if ( generation < 0 || generation > ushort.MaxValue )
-                {
-                throw new PdfSyntaxException( StringTable.PdfXref_InvalidGeneration(), entryGen.Position );
-                }
             // For a subsection "10 3", the entries become objects 10, 11 and 12.
             var number = (int)( start + i );
-            // Only the two StringTable markers are accepted: an in-use entry keeps its offset
-            // unchecked (ObjectResolver.LoadObject rejects out-of-range offsets later), a free
-            // entry drops offset and generation, and any other keyword throws with its text in the
-            // message.
-            XRefEntry entry = entryType.Text switch
-                {
-                    var kind when kind == StringTable.XrefIn() => XRefEntry.Normal( entryOffset.Integer, (int)entryGen.Integer ),
-                    var kind when kind == StringTable.XrefFr() => XRefEntry.Free,
-                    _ => throw new PdfSyntaxException( StringTable.PdfXref_InvalidEntryTypePrefix() + entryType.Text + StringTable.PdfXref_InvalidEntryTypeSuffix(), entryType.Position )
-                    };
-            table.Add( number, entry );
+            staged.Add( ( number, ToEntry( entryOffset, entryGen, entryType ) ) );
             }
         }
     }
+
+/// <summary>Prüft die drei Token eines Eintrags und wandelt sie in einen <see cref="XRefEntry"/> um.</summary>
+private static XRefEntry ToEntry( PdfToken entryOffset, PdfToken entryGen, PdfToken entryType )
+    {
+    if ( entryOffset.Type != PdfTokenType.Integer || entryGen.Type != PdfTokenType.Integer || entryType.Type != PdfTokenType.Keyword )
+        {
+        throw new PdfSyntaxException( StringTable.PdfXref_InvalidEntry(), entryOffset.Position );
+        }
+    long generation = entryGen.Integer;
+    // Generations must fit 0..65535.
+    if ( generation < 0 || generation > ushort.MaxValue )
+        {
+        throw new PdfSyntaxException( StringTable.PdfXref_InvalidGeneration(), entryGen.Position );
+        }
+    // Only the two StringTable markers are accepted: an in-use entry keeps its offset
+    // unchecked (ObjectResolver.LoadObject rejects out-of-range offsets later), a free
+    // entry drops offset and generation, and any other keyword throws with its text in the
+    // message.
+    return entryType.Text switch
+        {
+            var kind when kind == StringTable.XrefIn() => XRefEntry.Normal( entryOffset.Integer, (int)generation ),
+            var kind when kind == StringTable.XrefFr() => XRefEntry.Free,
+            _ => throw new PdfSyntaxException( StringTable.PdfXref_InvalidEntryTypePrefix() + entryType.Text + StringTable.PdfXref_InvalidEntryTypeSuffix(), entryType.Position )
+            };
+    }
 }
